The status panel handles its attack, defense and HP labels separately everywhere: filling, clearing, showing or hiding, and correcting a partner's stats each spell out the same steps per stat and per label group. Any adjustment has to be repeated many times. The copies have already drifted: initialising a panel that has no attribute label assigned fails halfway, although every other label is optional. Each of these jobs should be described once. Displayed texts, colours, visibility and corrected values must stay as they are, existing inspector assignments must survive, and a panel without an attribute label should initialise fully.

The panel shows three stats, attack, defense and HP, in two label groups, one for absolute values and one for differences. BaseStatusContents and ChangeStatusContents declare the same three UILabel fields and nothing else, so neither group knows how to do anything with its own labels. All the work on them sits in the controller, where each label gets its own null check and its own statement.

That adds up quickly. Filling the labels takes six guarded writes, clearing them takes six more, and OnChangeStatus needs twelve, because it spells out both branches in full with only true and false swapped. A slip in any of these, such as HPNum where DEFNum is meant, compiles without complaint and shows up only as a wrong panel.

The attribute text shows that this kind of copying does go wrong. Init writes UnitAtrribute itself, and the comment above that block says it uses the same mapping as UpdateStatus but without the null check. On a panel where UnitAtrribute is unassigned, both branches of that block dereference null, so Init stops there and never reaches the lookup of Status/Label_ATK or anything after it.

I do not want to cure that by adding the missing check to the second copy, because the second copy has no reason to exist. By the comment's own account, UpdateStatus already produces the same text and does check the label. With UpdateStatus as the only writer in Init, an assigned label ends up with the same text as before, and a missing one is simply skipped. This is the one difference a user of the panel can notice.

For the stat labels, the natural owner is the group itself. I put the three fields into a shared abstract class, StatusContents, which can clear its labels, switch their visibility and write three texts, with the null checks living in those methods. The two existing classes derive from it and supply only what really differs between them, namely which strings they show for a given PartyUnitModel.

An alternative is to merge the two groups into one concrete class and pass a flag for the display form. I prefer to keep both type names: they are public, they appear in the controller's serialized data, and a flag would only move the branch to every call. Another option is a helper on the controller that takes a label and a string. It would hide the null checks but still leave one call per stat per group for every job, which is most of the repetition.

Serialization is the point that needs care. Unity stores these references by field name, so ATKNum, DEFNum and HPNum must keep their names, and the class that now declares them must carry the Serializable attribute too, or Unity ignores inherited fields in a plain class. With both conditions met, existing scenes and prefabs should load their label assignments unchanged. I still want to open one prefab in the editor to confirm it, since the compiler cannot.

The text formatting stays on the controller, but the nested classes have to reach it without an instance, so GetChangeStatusString becomes static. It uses only its arguments and constants, so nothing else about it has to move. The plain white form appears both in the base labels and in the equal case of the change labels, so I give it one small method that both use. For a stat whose origin and current values are both 120, each group still shows 120 wrapped in COLOR_NONE.

In OnChangeStatus the two branches become one question: is viewType equal to VIEW_TYPE_BASE. The base group gets that answer and the change group gets its negation. Any other value still selects the change labels, as the comment above the branch says. The base labels are still switched before the change labels, so the order of activation is the same too. The surrounding check on unitDataId is not affected.

The correction code has the same shape of problem. CorrectUnitStatus calls three methods for attack, defense and HP, and each of them only forwards its seven arguments in a different order to CalcCorrectStatus and casts the result to int. Their names suggest that the stats follow different rules, while in fact there is a single formula. I let CorrectUnitStatus call CalcCorrectStatus directly and have that method return the int itself.

I leave the arithmetic alone on purpose. Pulling the growth ratio out so that it is computed once for all three stats is tempting, but it changes the formula's structure for no visible gain, and these numbers should not move even by one. Take a minimum of 100, a maximum of 500, an addition of 10, level 50, limit 99, factor 1 and limit break 2. The present lines give 400 times 49/98, plus 100, plus 20, which is 320. The new lines evaluate the same expression and give 320.

A fractional case matters more, because the cast moves. At level 51 with the same other values the expression is about 324.08. Today CalcCorrectStatus returns the floored float 324 and the caller casts it to int; afterwards the floor and the cast happen together and the result is 324 again. The argument order does need attention, because the forwarding methods take the level first while CalcCorrectStatus takes it fourth, after the minimum, maximum and addition.

Other code stays compatible. The party editing pages call CorrectUnitStatus followed by UpdateCorrectStatus, or call UpdateOriginStatus, and they pass a view type to OnChangeStatus. All those signatures remain, and CorrectUnitStatus still only writes to the model without redrawing. The one behaviour I keep deliberately, even though it looks like a gap, is that an unassigned BaseStatus or ChangeStatus object still fails. Unity creates both for a serialized component, and hiding their absence is a separate decision.

A test should pin down both groups for a gain, a loss and an equal stat, so that the attack text cannot land on the defense label. It should check that OnChangeStatus leaves exactly one group active for VIEW_TYPE_BASE and for another value, and that a group with one label missing still updates the other two. The two correction examples above cover level 50 and level 51. Finally, it should run Init on a panel with no attribute label and confirm that the attack caption under Status/Label_ATK is set, which is the case that fails today.

@@ -6,7 +6,8 @@
  * labels show absolute values in white. Change labels show the difference from the origin values
  * in green or red, and OnChangeStatus switches which set is visible. CorrectUnitStatus writes a
  * new level and new stats into the model, but the labels change only when UpdateStatus runs again
- * through Init, UpdateCorrectStatus or UpdateOriginStatus.
+ * through Init, UpdateCorrectStatus or UpdateOriginStatus. Each label group writes, clears and
+ * shows or hides its own ATK/DEF/HP labels; the controller only decides when.
  */
 using UnityEngine;
 using System;
@@ -31,22 +32,77 @@
     private const int VIEW_TYPE_CHANGE = 2;
 
     /// <summary>
-    /// Marked Serializable so the label groups can be assigned in the Unity inspector.
+    /// One label per stat; any of them may be left unassigned. This class must be marked
+    /// Serializable as well as the groups derived from it, or Unity ignores the inherited fields,
+    /// and the field names must stay as they are to keep the inspector assignments.
     /// </summary>
     [System.Serializable]
-    public class BaseStatusContents
+    public abstract class StatusContents
     {
         public UILabel ATKNum;
         public UILabel DEFNum;
         public UILabel HPNum;
-    }
-
+
+        /// <summary>
+        /// Writes the model's stats in the form this group displays.
+        /// </summary>
+        public abstract void SetStatus(PartyUnitModel model);
+
+        public void Clear()
+        {
+            SetTexts(string.Empty, string.Empty, string.Empty);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (ATKNum != null)
+                ATKNum.gameObject.SetActive(visible);
+            if (DEFNum != null)
+                DEFNum.gameObject.SetActive(visible);
+            if (HPNum != null)
+                HPNum.gameObject.SetActive(visible);
+        }
+
+        protected void SetTexts(string attack, string defense, string hp)
+        {
+            if (ATKNum != null)
+                ATKNum.text = attack;
+            if (DEFNum != null)
+                DEFNum.text = defense;
+            if (HPNum != null)
+                HPNum.text = hp;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current stats as absolute values.
+    /// </summary>
     [System.Serializable]
-    public class ChangeStatusContents
-    {
-        public UILabel ATKNum;
-        public UILabel DEFNum;
-        public UILabel HPNum;
+    public class BaseStatusContents : StatusContents
+    {
+        public override void SetStatus(PartyUnitModel model)
+        {
+            SetTexts(
+                GetBaseStatusString(model.attack),
+                GetBaseStatusString(model.defense),
+                GetBaseStatusString(model.hp));
+        }
+    }
+
+    /// <summary>
+    /// Compares the origin* stats with the current stats, which CorrectUnitStatus may have
+    /// overwritten.
+    /// </summary>
+    [System.Serializable]
+    public class ChangeStatusContents : StatusContents
+    {
+        public override void SetStatus(PartyUnitModel model)
+        {
+            SetTexts(
+                GetChangeStatusString(model.originAttack, model.attack),
+                GetChangeStatusString(model.originDefense, model.defense),
+                GetChangeStatusString(model.originHp, model.hp));
+        }
     }
 
     /// <summary>
@@ -123,16 +179,6 @@
                 {
                     UpdateCorrectStatus();
                 }
-            }
-
-            // Uses the same mapping as UpdateStatus, but without the null check on UnitAtrribute.
-            if (model.attribute > 0)
-            {
-                UnitAtrribute.text = attributeString[model.attribute - 1];
-            }
-            else
-            {
-                UnitAtrribute.text = string.Empty;
             }
 
             // The path is relative to this object; if the child is missing, the caption is left
@@ -243,27 +289,23 @@
             }
         }
 
-        if (BaseStatus.ATKNum != null)
-            BaseStatus.ATKNum.text = string.Format("[{0}]{1}[-]", COLOR_NONE, model.attack);
-        if (BaseStatus.DEFNum != null)
-            BaseStatus.DEFNum.text = string.Format("[{0}]{1}[-]", COLOR_NONE, model.defense);
-        if (BaseStatus.HPNum != null)
-            BaseStatus.HPNum.text = string.Format("[{0}]{1}[-]", COLOR_NONE, model.hp);
-        // Change labels compare the origin* stats with the current stats, which CorrectUnitStatus
-        // may have overwritten.
-        if (ChangeStatus.ATKNum != null)
-            ChangeStatus.ATKNum.text = GetChangeStatusString(model.originAttack, model.attack);
-        if (ChangeStatus.DEFNum != null)
-            ChangeStatus.DEFNum.text = GetChangeStatusString(model.originDefense, model.defense);
-        if (ChangeStatus.HPNum != null)
-            ChangeStatus.HPNum.text = GetChangeStatusString(model.originHp, model.hp);
+        BaseStatus.SetStatus(model);
+        ChangeStatus.SetStatus(model);
+    }
+
+    /// <summary>
+    /// The plain value in white, for the base labels and for an unchanged stat in the change labels.
+    /// </summary>
+    private static string GetBaseStatusString(int status)
+    {
+        return string.Format("[{0}]{1}[-]", COLOR_NONE, status);
     }
 
     /// <summary>
     /// For example, base 100 and change 120 gives a green "+20", and base 120 and change 100 gives
     /// a red "-20". Equal values show the value itself in white, not 0.
     /// </summary>
-    private string GetChangeStatusString(int baseStatus, int changeStatus)
+    private static string GetChangeStatusString(int baseStatus, int changeStatus)
     {
         if (baseStatus < changeStatus)
         {
@@ -275,7 +317,7 @@
         }
         else
         {
-            return string.Format("[{0}]{1}[-]", COLOR_NONE, changeStatus);
+            return GetBaseStatusString(changeStatus);
         }
     }
 
@@ -292,38 +334,9 @@
             {
                 // VIEW_TYPE_BASE shows the absolute values; any other value, including
                 // VIEW_TYPE_CHANGE, shows the differences.
-                if (viewType == VIEW_TYPE_BASE)
-                {
-                    if (BaseStatus.ATKNum != null)
-                        BaseStatus.ATKNum.gameObject.SetActive(true);
-                    if (BaseStatus.DEFNum != null)
-                        BaseStatus.DEFNum.gameObject.SetActive(true);
-                    if (BaseStatus.HPNum != null)
-                        BaseStatus.HPNum.gameObject.SetActive(true);
-
-                    if (ChangeStatus.ATKNum != null)
-                        ChangeStatus.ATKNum.gameObject.SetActive(false);
-                    if (ChangeStatus.DEFNum != null)
-                        ChangeStatus.DEFNum.gameObject.SetActive(false);
-                    if (ChangeStatus.HPNum != null)
-                        ChangeStatus.HPNum.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (BaseStatus.ATKNum != null)
-                        BaseStatus.ATKNum.gameObject.SetActive(false);
-                    if (BaseStatus.DEFNum != null)
-                        BaseStatus.DEFNum.gameObject.SetActive(false);
-                    if (BaseStatus.HPNum != null)
-                        BaseStatus.HPNum.gameObject.SetActive(false);
-
-                    if (ChangeStatus.ATKNum != null)
-                        ChangeStatus.ATKNum.gameObject.SetActive(true);
-                    if (ChangeStatus.DEFNum != null)
-                        ChangeStatus.DEFNum.gameObject.SetActive(true);
-                    if (ChangeStatus.HPNum != null)
-                        ChangeStatus.HPNum.gameObject.SetActive(true);
-                }
+                bool showBase = viewType == VIEW_TYPE_BASE;
+                BaseStatus.SetVisible(showBase);
+                ChangeStatus.SetVisible(!showBase);
             }
         }
     }
@@ -341,19 +354,8 @@
         if (UnitAtrribute != null)
             UnitAtrribute.text = string.Empty;
 
-        if (BaseStatus.ATKNum != null)
-            BaseStatus.ATKNum.text = string.Empty;
-        if (BaseStatus.DEFNum != null)
-            BaseStatus.DEFNum.text = string.Empty;
-        if (BaseStatus.HPNum != null)
-            BaseStatus.HPNum.text = string.Empty;
-
-        if (ChangeStatus.ATKNum != null)
-            ChangeStatus.ATKNum.text = string.Empty;
-        if (ChangeStatus.DEFNum != null)
-            ChangeStatus.DEFNum.text = string.Empty;
-        if (ChangeStatus.HPNum != null)
-            ChangeStatus.HPNum.text = string.Empty;
+        BaseStatus.Clear();
+        ChangeStatus.Clear();
     }
 
     /// <summary>
@@ -366,30 +368,9 @@
         // so the change labels then show the difference. Requires model.unitStatusMst and does not
         // redraw.
         model.unitLevel = leaderUnitLevel;
-        model.attack = CorrectPartnerUnitAttackState(leaderUnitLevel, model.unitStatusMst.defaultAttack, model.unitStatusMst.maxAttack, model.unitStatusMst.addAttack, model.unitStatusMst.growthLimitLevel, model.unitStatusMst.growthFactor, model.limitBreakLevel);
-        model.defense = CorrectPartnerUnitDefenseState(leaderUnitLevel, model.unitStatusMst.defaultDefense, model.unitStatusMst.maxDefense, model.unitStatusMst.addDefense, model.unitStatusMst.growthLimitLevel, model.unitStatusMst.growthFactor, model.limitBreakLevel);
-        model.hp = CorrectPartnerUnitHpState(leaderUnitLevel, model.unitStatusMst.defaultHp, model.unitStatusMst.maxHp, model.unitStatusMst.addHp, model.unitStatusMst.growthLimitLevel, model.unitStatusMst.growthFactor, model.limitBreakLevel);
-    }
-
-    private int CorrectPartnerUnitAttackState(int leaderUnitLevel, int defaultAttack, int maxAttack, int addAttack, int limitLevel, double factor, int limitBreakLevel)
-    {
-        // The result is already floored, so the cast to int only changes its type.
-        float exp = CalcCorrectStatus(defaultAttack, maxAttack, addAttack, leaderUnitLevel, limitLevel, factor, limitBreakLevel);
-
-        return (int)exp;
-    }
-
-    private int CorrectPartnerUnitDefenseState(int leaderUnitLevel, int defaultDefense, int maxDefense, int addDefense, int limitLevel, double factor, int limitBreakLevel)
-    {
-        float def = CalcCorrectStatus(defaultDefense, maxDefense, addDefense, leaderUnitLevel, limitLevel, factor, limitBreakLevel);
-        
-        return (int)def;
-    }
-
-    private int CorrectPartnerUnitHpState(int leaderUnitLevel, int defaultHp, int maxHp, int addHp, int limitLevel, double factor, int limitBreakLevel)
-    {
-        float Hp = CalcCorrectStatus(defaultHp, maxHp, addHp, leaderUnitLevel, limitLevel, factor, limitBreakLevel);
-        return (int)Hp;
+        model.attack = CalcCorrectStatus(model.unitStatusMst.defaultAttack, model.unitStatusMst.maxAttack, model.unitStatusMst.addAttack, leaderUnitLevel, model.unitStatusMst.growthLimitLevel, model.unitStatusMst.growthFactor, model.limitBreakLevel);
+        model.defense = CalcCorrectStatus(model.unitStatusMst.defaultDefense, model.unitStatusMst.maxDefense, model.unitStatusMst.addDefense, leaderUnitLevel, model.unitStatusMst.growthLimitLevel, model.unitStatusMst.growthFactor, model.limitBreakLevel);
+        model.hp = CalcCorrectStatus(model.unitStatusMst.defaultHp, model.unitStatusMst.maxHp, model.unitStatusMst.addHp, leaderUnitLevel, model.unitStatusMst.growthLimitLevel, model.unitStatusMst.growthFactor, model.limitBreakLevel);
     }
 
     /// <summary>
@@ -397,12 +378,13 @@
     /// for each limit-break level. For example, min 100, max 500, add 10, level 50, limit 99,
     /// factor 1 and limit break 2 gives 400 * (49/98) + 100 + 20 = 320.
     /// </summary>
-    private float CalcCorrectStatus(int minStatus, int maxStatus, int addStatus, int currentLevel, int limitLevel, double factor, int limitBreakLevel)
+    private int CalcCorrectStatus(int minStatus, int maxStatus, int addStatus, int currentLevel, int limitLevel, double factor, int limitBreakLevel)
     {
         // The (float) cast keeps the level ratio from truncating to 0. limitLevel must be above 1
         // because the ratio divides by limitLevel - 1, and levels beyond limitLevel give values
         // above maxStatus, since nothing clamps them.
         float exp = ((maxStatus - minStatus) * Mathf.Pow((currentLevel - 1) / (float)(limitLevel - 1), (float)factor)) + minStatus + (addStatus * limitBreakLevel);
-        return Mathf.Floor(exp);
+        // The value is already floored, so the cast to int only changes its type.
+        return (int)Mathf.Floor(exp);
     }
 }
